Rewrite how the phase timestamps of a task are written. The start and end of the queue, change-over, setup, run and stock phases each carry their own full copy of the same guarded write, ten in all. A slip in one copy, such as a wrong field or property name, would misreport a schedule time and is easy to miss. The write rule should exist once for all ten. Rejection, substituted values, notification arguments and their order must stay exactly as they are, as must every public property. Effort and operation properties are out of scope. An additional trace entry per write is acceptable.

Each of the ten phase timestamps has a setter with the same body. It declares an object to receive the approved value, asks Changing whether the write may go ahead, captures the old value, stores the approved one and then calls Changed. The only things that vary from QueueStart to StockEnd are the property name and the backing field. Everything else is a rule about how a phase time may be written, and that rule is spelled out ten times.

The awkward part is how often the varying pieces recur inside one setter. The property name appears twice, once for Changing and once for Changed, and the backing field appears three times: as the current value passed to Changing, as the source of the old value, and as the target of the assignment. That makes five chances per property to name the wrong phase. Because all ten fields are DateTime, a setter for SetupEnd that stored into the run field would compile without complaint, and the computed durations would simply be wrong.

I have checked the ten bodies against each other for exactly that kind of slip and find none. So this is not a repair of a wrong result. The weakness is that nothing in the structure keeps the copies aligned, and any future adjustment to the write rule has to be made ten times and verified ten times. For values that position work on a schedule, I want the rule to live in one place and the properties to say only which name and which field they stand for.

The shape I settle on is a private method, WritePhaseTime, which takes the property name, the backing field by reference and the requested value. Each setter becomes a single expression that passes its own nameof, its own field and value. The name and the field then appear once each, side by side, under a property that carries the same name, so a mismatch stands out at a glance.

Passing the field by reference matters for ordering. The present setters read the field for Changing, and read it again for the old value only after Changing has returned. If something reacting to Changing writes the same property in the meantime, the old value reported to Changed is the one that nested write left behind. A by-value parameter would freeze the earlier reading and alter that. With a reference, both reads and the store go to the real field at the same moments as today, and the field already holds its new value when Changed runs.

I consider making the method generic so that it could serve other property types too. The comment in QueueStart says the timestamps follow the effort pattern, so the effort setters probably have the same shape. But Changing is called here with DateTime arguments and resolved at compile time, and its declaration belongs to the base class. With a type parameter, the compiler might choose differently or refuse, depending on how that declaration looks. Keeping the parameters as DateTime means the call is resolved from the same argument types as now. The efforts can be treated separately once that signature has been checked.

Another candidate is to keep the times in a dictionary keyed by property name, or in a small object per phase. Either would cut the code further, but it changes how the state is held as well as how it is written, and it would touch the getters too. The getters simply return their fields, which is as plain as it can be. I prefer to leave storage alone and centralise only the part that carries a rule.

I also think about letting the compiler supply the property name through a caller attribute. It would save one argument, but it needs another import and hides the name from the setter. The present code uses nameof explicitly, and keeping it beside the field reference is precisely what makes the pair easy to review. A rename of a property still follows through automatically.

The dynamic conversions stay as they are. Changing hands back an object, and casting it to dynamic lets the conversion to DateTime happen at run time. Changed also receives dynamic arguments, so its call is bound on the runtime types. Replacing these with a plain DateTime cast looks tidier, but it could change which exception an unsuitable value raises, and possibly which form of Changed is selected. Neither belongs in a rewrite that promises identical behaviour, so I carry both conversions into the shared method.

Take a concrete write. Suppose QueueStart holds 4 March 2024 08:00 and a caller assigns 09:00 on that day, while Changing allows the write but returns 09:15. Under the present lines, the field becomes 09:15 and Changed receives the name QueueStart, the old value 08:00 and the new value 09:15. Under the new lines, WritePhaseTime passes 08:00 and 09:00 to Changing, stores 09:15 through the reference and gives Changed the same name and the same two values. The requested 09:00 is not stored in either case.

Now suppose Changing returns false for that same assignment. Today the body of the condition is skipped, so the field keeps 08:00 and Changed is never called. The shared method returns early on the inverted condition, with the same outcome. If instead Changing returns true but hands back null, the runtime conversion to DateTime throws at the assignment in both forms. The field still holds 08:00 and Changed has not been reached.

One remark has to survive on its own property. QueueEnd notes that setting it before QueueStart is not blocked, so QueueDuration can be negative for a moment while times are being updated. That is specific to the relation between the two ends of a phase, and it remains true because the shared method compares nothing. I keep it above the QueueEnd setter. The general explanation about permission and substituted values moves to WritePhaseTime, where it describes all ten writes, and the short notes that only say a setter is the same again have no further purpose.

Outside the class, nothing needs to follow. The properties keep their names, types and public accessors, and the new method is private. The manufacturing order code constructs a task, assigns its Operation and calls Initialize, and the rescheduling code only constructs one, so neither depends on how a timestamp setter is built. The one side effect I expect is in diagnostics: if tracing is applied to the whole class, each timestamp write probably produces an entry for the private method as well as for the setter. That is harmless, but worth knowing when reading a trace.

A test should run across all ten properties, since the remaining risk is a wrong name and field pair. For each one, it should assign a distinct time, read it back, confirm that the other nine are unchanged, and check that Changing and Changed both receive that property's name. Beyond that, one property is enough to pin down the rule itself: a rejected write leaves the old time and sends no Changed, a substituted value is the one stored and reported, and the field already holds the new time when Changed arrives. A last case can write the same property from inside Changing and verify that the old value reported afterwards is the nested one.

@@ -160,168 +160,72 @@
         public DateTime QueueStart
         {
             get => _QueueStart;
-            set
-            {
-                object newValue;
-                // Each timestamp setter follows the effort pattern: the write goes ahead only if
-                // Changing allows it, and it stores the value Changing returns.
-                if (Changing(nameof(QueueStart), _QueueStart, value, out newValue, CurrentChangeOptions))
-                {
-                    dynamic oldValue = _QueueStart;
-                    _QueueStart = (dynamic)newValue;
-                    Changed(nameof(QueueStart), oldValue, (dynamic)newValue, CurrentChangeOptions);
-                }
-            }
+            set => WritePhaseTime(nameof(QueueStart), ref _QueueStart, value);
 
         }
 
         public DateTime QueueEnd
         {
             get => _QueueEnd;
-            set
-            {
-                object newValue;
-                // Setting QueueEnd before QueueStart is not blocked here, so QueueDuration can
-                // briefly be negative while the times are being updated.
-                if (Changing(nameof(QueueEnd), _QueueEnd, value, out newValue, CurrentChangeOptions))
-                {
-                    dynamic oldValue = _QueueEnd;
-                    _QueueEnd = (dynamic)newValue;
-                    Changed(nameof(QueueEnd), oldValue, (dynamic)newValue, CurrentChangeOptions);
-                }
-            }
+            // Setting QueueEnd before QueueStart is not blocked here, so QueueDuration can
+            // briefly be negative while the times are being updated.
+            set => WritePhaseTime(nameof(QueueEnd), ref _QueueEnd, value);
 
         }
 
         public DateTime ChangeOverStart
         {
             get => _ChangeOverStart;
-            set
-            {
-                object newValue;
-                // Change-over start, same guarded write.
-                if (Changing(nameof(ChangeOverStart), _ChangeOverStart, value, out newValue, CurrentChangeOptions))
-                {
-                    dynamic oldValue = _ChangeOverStart;
-                    _ChangeOverStart = (dynamic)newValue;
-                    Changed(nameof(ChangeOverStart), oldValue, (dynamic)newValue, CurrentChangeOptions);
-                }
-            }
+            set => WritePhaseTime(nameof(ChangeOverStart), ref _ChangeOverStart, value);
 
         }
 
         public DateTime ChangeOverEnd
         {
             get => _ChangeOverEnd;
-            set
-            {
-                object newValue;
-                if (Changing(nameof(ChangeOverEnd), _ChangeOverEnd, value, out newValue, CurrentChangeOptions))
-                {
-                    dynamic oldValue = _ChangeOverEnd;
-                    _ChangeOverEnd = (dynamic)newValue;
-                    Changed(nameof(ChangeOverEnd), oldValue, (dynamic)newValue, CurrentChangeOptions);
-                }
-            }
+            set => WritePhaseTime(nameof(ChangeOverEnd), ref _ChangeOverEnd, value);
 
         }
 
         public DateTime SetupStart
         {
             get => _SetupStart;
-            set
-            {
-                object newValue;
-                // Setup start, same guarded write.
-                if (Changing(nameof(SetupStart), _SetupStart, value, out newValue, CurrentChangeOptions))
-                {
-                    dynamic oldValue = _SetupStart;
-                    _SetupStart = (dynamic)newValue;
-                    Changed(nameof(SetupStart), oldValue, (dynamic)newValue, CurrentChangeOptions);
-                }
-            }
+            set => WritePhaseTime(nameof(SetupStart), ref _SetupStart, value);
 
         }
 
         public DateTime SetupEnd
         {
             get => _SetupEnd;
-            set
-            {
-                object newValue;
-                if (Changing(nameof(SetupEnd), _SetupEnd, value, out newValue, CurrentChangeOptions))
-                {
-                    dynamic oldValue = _SetupEnd;
-                    _SetupEnd = (dynamic)newValue;
-                    Changed(nameof(SetupEnd), oldValue, (dynamic)newValue, CurrentChangeOptions);
-                }
-            }
+            set => WritePhaseTime(nameof(SetupEnd), ref _SetupEnd, value);
 
         }
 
         public DateTime RunStart
         {
             get => _RunStart;
-            set
-            {
-                object newValue;
-                // Run start, same guarded write.
-                if (Changing(nameof(RunStart), _RunStart, value, out newValue, CurrentChangeOptions))
-                {
-                    dynamic oldValue = _RunStart;
-                    _RunStart = (dynamic)newValue;
-                    Changed(nameof(RunStart), oldValue, (dynamic)newValue, CurrentChangeOptions);
-                }
-            }
+            set => WritePhaseTime(nameof(RunStart), ref _RunStart, value);
 
         }
 
         public DateTime RunEnd
         {
             get => _RunEnd;
-            set
-            {
-                object newValue;
-                if (Changing(nameof(RunEnd), _RunEnd, value, out newValue, CurrentChangeOptions))
-                {
-                    dynamic oldValue = _RunEnd;
-                    _RunEnd = (dynamic)newValue;
-                    Changed(nameof(RunEnd), oldValue, (dynamic)newValue, CurrentChangeOptions);
-                }
-            }
+            set => WritePhaseTime(nameof(RunEnd), ref _RunEnd, value);
 
         }
 
         public DateTime StockStart
         {
             get => _StockStart;
-            set
-            {
-                object newValue;
-                // Stock start, same guarded write.
-                if (Changing(nameof(StockStart), _StockStart, value, out newValue, CurrentChangeOptions))
-                {
-                    dynamic oldValue = _StockStart;
-                    _StockStart = (dynamic)newValue;
-                    Changed(nameof(StockStart), oldValue, (dynamic)newValue, CurrentChangeOptions);
-                }
-            }
+            set => WritePhaseTime(nameof(StockStart), ref _StockStart, value);
 
         }
 
         public DateTime StockEnd
         {
             get => _StockEnd;
-            set
-            {
-                object newValue;
-                if (Changing(nameof(StockEnd), _StockEnd, value, out newValue, CurrentChangeOptions))
-                {
-                    dynamic oldValue = _StockEnd;
-                    _StockEnd = (dynamic)newValue;
-                    Changed(nameof(StockEnd), oldValue, (dynamic)newValue, CurrentChangeOptions);
-                }
-            }
+            set => WritePhaseTime(nameof(StockEnd), ref _StockEnd, value);
 
         }
         #endregion
@@ -355,6 +259,30 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// The guarded write shared by all ten phase timestamps. The write goes ahead only if
+        /// Changing allows it, and it stores the value Changing returns, which can differ from the
+        /// requested one. The start and end of a phase are not compared with each other.
+        /// </summary>
+        /// <param name="propertyName">Name reported to Changing and Changed.</param>
+        /// <param name="storedTime">Backing field of that property.</param>
+        /// <param name="value">Time the caller asked for.</param>
+        private void WritePhaseTime(string propertyName, ref DateTime storedTime, DateTime value)
+        {
+            object newValue;
+            if (!Changing(propertyName, storedTime, value, out newValue, CurrentChangeOptions))
+            {
+                return;
+            }
+
+            // Read after Changing has returned, so that a nested write to the same property is
+            // reported as the old value.
+            dynamic oldValue = storedTime;
+            // Converted at runtime. An incompatible newValue throws here, before Changed is reached.
+            storedTime = (dynamic)newValue;
+            Changed(propertyName, oldValue, (dynamic)newValue, CurrentChangeOptions);
+        }
 
         /// <summary>
         /// Intentionally empty here, so initialization leaves this entity's fields untouched.
